Saving a heat treatment record together with its item rows takes several independent saves today: the edit page updates the record, deletes its rows, then puts the rows back one at a time. If anything fails after the delete, the record keeps changed columns and loses some or all of its rows, with nothing to restore them. The service should offer a way to save a record, new or already stored, with its full set of item rows so that either everything is stored or nothing changes. The existing update and delete operations must keep behaving as they do.

A heat treatment record is only meaningful with its item rows, yet the service treats the two as unrelated writes. UpdateHotProess looks up the stored record, copies the columns across and submits. DeleteHotProessItemByHotProessId marks every row of the record for deletion and submits again on its own. Each submit is final by the time the method returns, so no later step can take it back.

The item edit page calls UpdateHotProess, DeleteHotProessItemByHotProessId, AddHotProess and AddHotProessItem, the last one with a single row at a time. For an existing record that probably means update, delete, then a loop of inserts. The dangerous stretch starts when the delete is submitted and ends with the last insert. An error in that stretch leaves the database in a state nobody asked for.

Take a record R1 with stored rows A and B, where the user saves the set A and C and the insert of C is rejected by the database. Under the present sequence the update of R1 is already stored, A and B are already deleted and A is back, so R1 ends up with only A. With one transaction around the whole save, the rejection of C undoes the insert of A, the delete of A and B and the update of R1, so R1 still has its old columns and both rows.

The boundary belongs in the service, because no caller can build it from the methods as they stand: each one takes its own context from Funs.DB and submits for itself. So I add one public method, SaveHotProess, which takes the record and the complete list of its rows. The list is the whole truth: rows the record had that are not in it are gone afterwards, and an empty list leaves the record without rows. That is the same meaning the delete-then-insert sequence has now.

The tempting shorter route is to queue everything and call SubmitChanges once, since LINQ to SQL already wraps a single submit in a transaction. The trouble is the order it sends things in: inserts go before deletes. If the page hands back row A under the id it already had, the insert of A meets the old A still in the table and fails on the key. Reusing ids in this way is quite likely when somebody merely edits a row, so one submit is not safe here.

Another route is to match the given rows against the stored ones by id and update, insert or delete each as needed. That avoids the key clash, but it needs a column copy for item rows, and the lines here use HJGL_EntityCopy.CopyColumns only on records. It also brings a comparison step that can go wrong in its own ways. Deleting the old rows in a first submit and inserting the given ones in a second, both inside one explicit transaction, keeps the sequence the page already relies on and only changes when it becomes final.

An explicit transaction on the context needs an open connection, and LINQ to SQL normally opens and closes it around each command. So the method opens the connection if it finds it closed, and closes it again only in that case; a connection somebody else has opened stays open. ConnectionState lives in System.Data, hence the extra using. The transaction sits in a using block, so any exception before Commit rolls it back on disposal and then travels on to the caller unchanged. I prefer that to a catch with an explicit Rollback, which can itself throw when the server has already ended the transaction and would then hide the real error. The finally block detaches the finished transaction from the context, so later submits do not run into a dead one.

Whether the record is new or stored is decided by looking it up, not by a flag from the caller. UpdateHotProess already holds that lookup and the copy, so I move both into a private helper that reports whether a stored record was found. UpdateHotProess submits only when the answer is yes, which is exactly its present condition: for an id that is not stored it still does nothing and raises nothing. The comment about nulls clearing stored columns moves along with the copy, because it holds for both paths.

For an id that is not stored, SaveHotProess inserts the record instead. This covers the ordinary new record, whose key the caller has to set beforehand. It also covers a record that someone else removes while it is open for editing: the save brings it back complete. Rows without a parent record would be worse.

The selection of a record's rows is shared too. DeleteHotProessItemByHotProessId and the new save must agree on which rows belong to a record, so both go through one small helper that marks them and leaves the submit to its caller. The public delete still submits once, straight after marking, so its effect is the same as now.

Each given row receives the HotProessId of the record being saved. Without that, a row built with a missing or stale id would be stored under the wrong record, and the next save of this one would not find it to replace. Everything else on the row is stored as the caller set it, including its heat treatment date and its position, so a page moving over to this method has to fill HotProessDate itself.

One limit remains. A rollback restores the database, not the objects the context tracks: after a failure the rejected rows are still queued there, and a further submit on the same context would send them again. A failed submit has that effect with LINQ to SQL in any case, and it matters only if Funs.DB hands out the same context beyond the failing request, which still has to be checked before a page offers an immediate retry.

Tests should pin down the failure first: a record with two rows, a save whose second row violates a constraint, then a fresh context that finds the old columns and both old rows. Next come a save that reuses an existing row id, a save of an unknown record that stores it with its rows, and an empty list that leaves none. A last pair should confirm that UpdateHotProess on an unknown id still stores nothing and that the delete by record leaves other records' rows alone.

@@ -3,16 +3,17 @@
  * and GetSortIndex gives the next position among a joint's rows of one process type in a trust.
  * Records are updated by copying every mapped non-key column through HJGL_EntityCopy. Item rows
  * can be removed singly, by record or by trust, and View_HotProessItem serves the joined rows for
- * display.
+ * display. SaveHotProess stores a record together with all its item rows in one transaction.
  */
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Linq;
 
 namespace BLL
 {
     /// <summary>
-    /// Heat treatment record rows of a trust (HJGL_HotProessItem).
+    /// Heat treatment records (HJGL_HotProess) and their item rows of a trust (HJGL_HotProessItem).
     /// </summary>
     public static class HJGL_HotProessManageEditService
     {
@@ -60,13 +61,41 @@
         public static void UpdateHotProess(Model.HJGL_HotProess hotProess)
         {
             Model.SGGLDB db = Funs.DB;
-            var h = db.HJGL_HotProess.FirstOrDefault(x => x.HotProessId == hotProess.HotProessId);
-            if (h != null)
+            if (CopyToStoredHotProess(db, hotProess))
             {
-                // Copies every mapped column except the key from the incoming record, nulls
-                // included, so fields the caller left empty are cleared in the stored row.
-                HJGL_EntityCopy.CopyColumns(hotProess, h);
                 db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves a record and its item rows, all or nothing: the record is added or updated, and the given
+        /// rows replace all rows it had. The rows get the record's id and are otherwise stored as given.
+        /// </summary>
+        public static void SaveHotProess(Model.HJGL_HotProess hotProess, List<Model.HJGL_HotProessItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            bool openedHere = db.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                db.Connection.Open();
+            }
+            try
+            {
+                // Leaving the block without the commit rolls everything back.
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    WriteHotProessWithItems(db, hotProess, items);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                if (openedHere)
+                {
+                    db.Connection.Close();
+                }
             }
         }
 
@@ -98,7 +127,7 @@
         public static void DeleteHotProessItemByHotProessId(string hotProessId)
         {
             Model.SGGLDB db = Funs.DB;
-            db.HJGL_HotProessItem.DeleteAllOnSubmit(db.HJGL_HotProessItem.Where(x => x.HotProessId == hotProessId));
+            MarkHotProessItemsDeleted(db, hotProessId);
             db.SubmitChanges();
         }
 
@@ -121,5 +150,43 @@
             // several rows, the database decides which one comes back.
             return Funs.DB.View_HotProessItem.FirstOrDefault(x => x.JOT_ID == jotId);
         }
+
+        private static void WriteHotProessWithItems(Model.SGGLDB db, Model.HJGL_HotProess hotProess, List<Model.HJGL_HotProessItem> items)
+        {
+            if (!CopyToStoredHotProess(db, hotProess))
+            {
+                db.HJGL_HotProess.InsertOnSubmit(hotProess);
+            }
+            MarkHotProessItemsDeleted(db, hotProess.HotProessId);
+            // The old rows go in a submit of their own: a given row may reuse the id of one of
+            // them, and a single submit sends inserts before deletes.
+            db.SubmitChanges();
+            foreach (var item in items)
+            {
+                item.HotProessId = hotProess.HotProessId;
+            }
+            db.HJGL_HotProessItem.InsertAllOnSubmit(items);
+            db.SubmitChanges();
+        }
+
+        // Returns false when the record is not stored; the caller submits.
+        private static bool CopyToStoredHotProess(Model.SGGLDB db, Model.HJGL_HotProess hotProess)
+        {
+            var h = db.HJGL_HotProess.FirstOrDefault(x => x.HotProessId == hotProess.HotProessId);
+            if (h == null)
+            {
+                return false;
+            }
+            // Copies every mapped column except the key from the incoming record, nulls
+            // included, so fields the caller left empty are cleared in the stored row.
+            HJGL_EntityCopy.CopyColumns(hotProess, h);
+            return true;
+        }
+
+        // Marks all item rows of a record for deletion; the caller submits.
+        private static void MarkHotProessItemsDeleted(Model.SGGLDB db, string hotProessId)
+        {
+            db.HJGL_HotProessItem.DeleteAllOnSubmit(db.HJGL_HotProessItem.Where(x => x.HotProessId == hotProessId));
+        }
 }
 }
